When the voice link drops because the machine loses its network, automatic reconnection waits longer after each failed attempt, up to thirty seconds. If the network comes back early in one of those waits, the user still sits out the rest of it, although a new attempt would probably succeed straight away.

Recovery should notice that the network is available again and try shortly afterwards, including when it returns while an attempt is still running. The growing waits should then start over from the shortest. Without such a change in the network, the present timing, cancellation and messages should stay as they are.

RecoverTransport paces itself with a single Task.Delay at the top of each pass, and the length comes from TransportRetryWait. That delay ends in two ways only: the time runs out or the token is cancelled. Nothing in it reacts to the cause of the outage going away, so a laptop that regains its connection just after a failed attempt stays silent until the timer expires. The backoff is sensible against a struggling server, but it is the wrong measure when the local network was the problem.

The cost is easy to work out. At attempt 5 with a random value of 0.5 the wait is 30000 times 0.875, which is 26250 ms. If the network returns 3000 ms into it, the present loop still waits the remaining 23250 ms. With the new wait, the same moment ends the long pause, a short pause of 0.5 times 1500, or 750 ms, follows, and the attempt starts about 3750 ms after the wait began. If that attempt fails, the next pass uses index 1, so at 0.5 the wait is 1750 ms instead of another 26250 ms.

The platform already offers NetworkChange.NetworkAvailabilityChanged, so I don't need to poll. I also don't want to simply lower the table in TransportRetryWait: that would shorten the waits for every client during a server outage, where long gaps are wanted. Reacting to the event leaves the table alone and only cuts a wait when there is a concrete reason to think the next attempt has a better chance.

For the signal I choose a SemaphoreSlim over racing Task.Delay against a completion source. WaitAsync with a timeout and a token does the whole job: it returns false when the time runs out, true when signalled, and throws OperationCanceledException on cancellation, which the outer catch already handles. No abandoned timer is left behind. The semaphore also remembers a signal that arrives when nobody is waiting. That matters because the network can return while Join is still working through a doomed attempt; subscribing only during the wait would miss that moment and fall back to the full pause.

An adapter reporting itself available does not mean that addresses and name lookup are ready, and many clients behind one access point may see the same event together. So I don't join at the instant of the signal. I reuse TransportRetryWait with zero failures, which gives a spread of 0 to 1500 ms, and return 0 as the new attempt index. If the first try is still too early, the loop's increment brings it to index 1, whose wait lies between 1500 and 2000 ms. One small cost is that a signal during the very first wait can add a second short pause, which I accept.

The event probably arrives on a worker thread, so the handler touches neither the window nor Status. It only releases the semaphore, and only when no signal is already pending, so a flapping adapter doesn't queue up a run of quick retries. Loss of the network is ignored: attempts keep their normal pace, since availability reporting is a hint and I don't want recovery to depend on it being right.

The event is static, so a handler left attached would keep the captured state alive after recovery ends. I attach it inside the outer try and detach it first in the finally, which covers every return as well as an unexpected exception. Detaching a handler that was never attached is harmless. The ownership test on transportRecovery and the disposal of the token source remain as they are, and so does the cancellation check before any reconnect work. CancelTransportRecovery, which the join code also calls, therefore still interrupts either pause.

I put the wait in a static method that takes the semaphore and a random source, so a test can drive it without a window or a real adapter. It should pin down three cases: with no signal and index 1, the same index comes back after the timeout; with a signal already pending at index 5 and random 0, the result is 0 almost at once; with a cancelled token, it throws OperationCanceledException.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -200,6 +201,20 @@
         return(int)Math.Round(failures<=0?f*1500:waits[Math.Min(5,Math.Max(0,failures))]*(.75+.25*f));
     }
     /// <summary>
+    /// Waits before the given attempt and returns the attempt number to continue with. When the
+    /// full wait passes, that is the same number. When networkReturned is signalled first, the rest
+    /// of the wait is dropped and 0 is returned, so later waits grow from the shortest again.
+    /// Cancellation throws OperationCanceledException from either wait.
+    /// </summary>
+    internal static async Task<int> WaitForTransportRetry(int attempt,SemaphoreSlim networkReturned,Func<double> random,CancellationToken token){
+        if(!await networkReturned.WaitAsync(TransportRetryWait(attempt,random()),token))return attempt;
+        // An adapter can report itself available before addresses and name lookup work, and many
+        // clients may see the same network return. The short random wait for zero failures covers
+        // both.
+        await Task.Delay(TransportRetryWait(0,random()),token);
+        return 0;
+    }
+    /// <summary>
     /// The field is cleared before cancelling, so the loop's finally block sees it is no longer
     /// current and leaves any newer recovery alone.
     /// </summary>
@@ -225,14 +240,22 @@
     /// <summary>
     /// Keeps retrying with growing waits until it reconnects or is cancelled, or until the window
     /// closes or the session, user or active channel changes. Attempts skipped while another join
-    /// or restart is busy still count, so the waits keep growing.
+    /// or restart is busy still count, so the waits keep growing. When the network becomes
+    /// available again the current wait is cut short and the waits start over.
     /// </summary>
     private async Task RecoverTransport(JObject target,string user,int session,bool monitor,CancellationTokenSource cancel,bool forceRoute=false){
-        try{
+        // The handler may run on a worker thread, so it only leaves a signal for the loop. A signal
+        // that arrives during a join attempt stays pending and shortens the next wait; at most one
+        // is kept, so a flapping adapter does not queue up quick retries.
+        var networkReturned=new SemaphoreSlim(0);
+        NetworkAvailabilityChangedEventHandler networkChanged=(s,e)=>{if(e.IsAvailable&&networkReturned.CurrentCount==0)networkReturned.Release();};
+        try{
+            NetworkChange.NetworkAvailabilityChanged+=networkChanged;
             for(int attempt=0;!cancel.IsCancellationRequested&&!closing&&session==Api.SessionVersion&&(string)Api.User?["id"]==user&&(string)Active?["slug"]==(string)target["slug"];attempt++){
-                // Cancellation is checked again after the delay returns, before any reconnect work
+                // Cancellation is checked again after the wait returns, before any reconnect work
                 // starts.
-                await Task.Delay(TransportRetryWait(attempt,transportRecoveryRandom.NextDouble()),cancel.Token);cancel.Token.ThrowIfCancellationRequested();
+                attempt=await WaitForTransportRetry(attempt,networkReturned,transportRecoveryRandom.NextDouble,cancel.Token);
+                cancel.Token.ThrowIfCancellationRequested();
                 if(Voice.Connected&&!forceRoute)return;
                 if(joining||restarting)continue;
                 if(!Voice.TransportCanReconnect&&!forceRoute)continue;
@@ -256,6 +279,8 @@
         }catch(OperationCanceledException){
             return;
         }finally{
+            // The event is static, so a handler left attached would outlive this recovery.
+            NetworkChange.NetworkAvailabilityChanged-=networkChanged;
             // Only the loop that still owns the field clears it, so a newer recovery started
             // meanwhile keeps its token.
             if(ReferenceEquals(transportRecovery,cancel))transportRecovery=null;
